The virtual battle list can keep showing battles that are no longer on offer. When it is refreshed and there are fewer entries than last time, the leftover ones stay in the grid, and a player can still press start on them. A mode that has no entries at all also keeps its info button above an empty area.

After every refresh, each grid should show exactly the current entries for its mode. A mode without entries should show neither its grid nor its info button, and both should return once entries exist again. Lists that only grow should look as they do now.

RenewData filters the sources by SourceVersion, splits them by mode and fills two grids from one list, listCacheItem. A single running index carries on from the normal grid into the special one. Both loops only ever go forward over the current entries. Once they end, each grid is repositioned, and nothing in that stretch looks at cached items past the final index. That is the cause: an item used by a longer earlier list is never switched off when the list gets shorter.

Take a first refresh with 3 normal and 2 special entries. Items 0 to 2 go to the normal grid, and items 3 and 4 go to the special grid. Now refresh with 2 normal and 1 special. Items 0 and 1 are refilled in the normal grid, and item 2 moves across into the special grid and gets the one special entry. Items 3 and 4 are not touched, so they are still children of the special grid with their old data. The special grid then holds three items where it should hold one.

This is worse than a cosmetic leftover, because an item's start click opens the Formation window with that entry's ID. A stale item still carries the callback and the data it was given earlier, so it probably leads into a battle that the list has just dropped. HQBuilding calls RenewData on this component. How often the filtered sources really shrink between two such calls still has to be checked, but a method that renews the list should be right for any list it is given.

The smallest remedy would be to keep the shared cache and hide everything from the final index onwards. That has to happen before the grids are laid out, though, because a surplus item may sit in either grid. In the example, the leftovers are under the special grid, but with 1 normal and 0 special entries, items 1 and 2 would be left under the normal grid, which has already been repositioned when its own loop ends. The tail can only be known after both loops, so both Reposition calls would have to move behind the clean-up.

I prefer to give each grid its own cache, listNormalItem and listSpecialItem. An item then belongs to one grid for good, and its index is simply the entry's position in that grid. The surplus of a grid is everything in its cache from the entry count upwards, which can be worked out without knowing anything about the other mode. It also ends the shuffling of items between parents whenever the number of normal entries changes.

With separate caches the two loops become the same job with different arguments, so one method, _renewSection, takes the entries, the cache, the grid and the info button. It fills the items, hides the surplus and only then repositions the grid. That order matters: the layout should run when the leftover items are already inactive, so that they take up no cell. NGUI grids skip inactive children by default, but the setting on these particular grids still has to be checked. The outer table is still repositioned after both inner grids, as the comment there requires.

With the same example, the second refresh now gives the normal grid items 0 and 1 from its own cache and hides its item 2. The special grid refills its item 0 and hides its item 1. The grids show two and one entries, which matches the sources. If the list later returns to 3 and 2, the hidden items are taken from the caches again. As its summary now says, _getItem switches an item on each time, so one that was hidden earlier comes back.

The empty mode is the other half of the need. Today a count of 0 just skips the loop, and nothing there changes the grid or its button, so the player gets an info button for a section with nothing in it. In the new method, hasEntry is false for a count of 0, and both the grid and the button go inactive. For any other count, both are made active before the items are created, so a section that was hidden once returns with its items. Hiding the grid as well as its items probably lets the outer table close the gap too.

Keeping separate caches can cost a few more components. Going from 3 and 2 entries to 2 and 3 reuses all five items today, while the new arrangement keeps a hidden third normal item and creates a third special one. That is a small price, because each cache never grows beyond the longest list its mode has had.

For callers, RenewData keeps its signature, and the public grids and buttons keep their names. A test already reads exactly one item from the normal grid and one from the special grid through GetComponentsInChildren. One entry per mode gives one active item in each, so that stays true. What a caller can notice is that a grid and its button may now be inactive. The comments on the cache and on _getItem describe the shared index, so they have to change along with it.

A test should refresh with 3 normal and 2 special entries, then with 2 and 1, and count the active items in each grid, since GetComponentsInChildren leaves out inactive ones by default. It should also go from entries in the special mode to none and back, checking that grid and button disappear and return. Finally, growing from 3 and 2 to 4 and 2 should leave the special items showing the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle list from every SciamachySource with a non-negative SourceVersion. Normal-mode
- * entries go into one grid and StrongHero entries into another, and both grids draw their item
- * components from one cached list. An item's start click opens the Formation window with that
+ * entries go into one grid and StrongHero entries into another, and each grid keeps its own
+ * cached item components. Items beyond the current entries are hidden, and a mode without entries
+ * hides its grid and info button. An item's start click opens the Formation window with that
  * entry's ID, and the two info buttons show translated tips.
  */
 using System.Collections.Generic;
@@ -22,35 +23,19 @@
     public ButtonBase btnSpecialQuest;
 
     /// <summary>
-    /// One cache serves both grids and is indexed by a single running counter.
+    /// One cache per grid, each indexed by the position of the entry in that grid.
     /// </summary>
-    List<VitrualBattleItem> listCacheItem = new List<VitrualBattleItem>();
+    List<VitrualBattleItem> listNormalItem = new List<VitrualBattleItem>();
+    List<VitrualBattleItem> listSpecialItem = new List<VitrualBattleItem>();
 
     public void RenewData()
     {
         var allList = SourceCache<SciamachySource>.GetSourceList().Where(t => t.SourceVersion >= 0).ToList();
         var tList = allList.Where(t => t.Mode == SciamachyMode.Normal).ToList();
-        int count = tList.Count;
-        // The index carries on from the normal grid into the special grid. With 3 normal and 2
-        // special entries, items 0–2 go to the normal grid and items 3–4 to the special grid.
-        int index = 0;
-        for (int i = 0; i < count; i++)
-        {
-            VitrualBattleItem item = _getItem(index, this.gridNormalOuter.transform);
-            item.SetData(tList.Get(i));
-            index++;
-        }
-        gridNormalOuter.Reposition();
+        _renewSection(tList, listNormalItem, gridNormalOuter, btnNormalQuest);
 
         var sList = allList.Where(t => t.Mode == SciamachyMode.StrongHero).ToList();
-        count = sList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            VitrualBattleItem item = _getItem(index, this.gridSpecialOuter.transform);
-            item.SetData(sList.Get(i));
-            index++;
-        }
-        gridSpecialOuter.Reposition();
+        _renewSection(sList, listSpecialItem, gridSpecialOuter, btnSpecialQuest);
 
         // The inner grids are repositioned before the outer table, so the table lays out their
         // updated sizes. The scroll view is then cycled off and on.
@@ -72,6 +57,30 @@
             };
     }
 
+    /// <summary>
+    /// Fills one grid from its own cache. A section without entries hides its grid and info button.
+    /// </summary>
+    private void _renewSection(List<SciamachySource> sourceList, List<VitrualBattleItem> listItem, UIGrid grid, ButtonBase btnInfo)
+    {
+        int count = sourceList.Count;
+        bool hasEntry = count > 0;
+        UnityHelper.SetGOActive(grid, hasEntry);
+        UnityHelper.SetGOActive(btnInfo, hasEntry);
+
+        for (int i = 0; i < count; i++)
+        {
+            VitrualBattleItem item = _getItem(listItem, i, grid.transform);
+            item.SetData(sourceList.Get(i));
+        }
+
+        // Items left over from a longer earlier list are hidden before the grid is laid out.
+        for (int i = count; i < listItem.Count; i++)
+        {
+            UnityHelper.SetGOActive(listItem[i], false);
+        }
+        grid.Reposition();
+    }
+
     private void onItemStartHandler(int sciamachyID)
     {
         // An ID of 0 opens nothing.
@@ -84,12 +93,13 @@
     }
 
     /// <summary>
-    /// Parent, transform and start callback are set again on every call because the item at a given
-    /// index can land in either grid, depending on how many normal entries there are.
+    /// Parent, transform and start callback are set on every call, for new and cached items alike.
+    /// The item is also switched on each time, because an earlier, shorter list may have hidden it.
+    /// An item always stays in the grid that its cache belongs to.
     /// </summary>
-    private VitrualBattleItem _getItem(int index, Transform outer)
+    private VitrualBattleItem _getItem(List<VitrualBattleItem> listItem, int index, Transform outer)
     {
-        VitrualBattleItem t = UnityHelper.CreateComponent<VitrualBattleItem>(listCacheItem, index, "UI/Components/Headquarter/VitrualBattleItem", outer);
+        VitrualBattleItem t = UnityHelper.CreateComponent<VitrualBattleItem>(listItem, index, "UI/Components/Headquarter/VitrualBattleItem", outer);
         t.transform.parent = outer;
         t.transform.localPosition = Vector3.zero;
         t.transform.localRotation = Quaternion.Euler(Vector3.zero);
